When the report viewer is opened with a copy count of zero or less, clicking Print sends nothing and the status reads "0 copies sent to the printer". An explicit click should always print at least one copy. Automatic printing on load must still honour the count as given.

The form has two ways into printing. Load prints straight away when there is no preview, and the Print button prints on a click. Both call printReport, whose loop runs while i is below _AutoPrintCopies. With a count of zero or a negative number that loop never runs, and the field's comment confirms that the status then reads "0 copies sent to the printer". For automatic printing that is a sensible reading of zero. For someone who has just clicked Print, it makes the button useless.

The combination is easy to reach. The code that opens the viewer sets AutoPrintCopies and passes the preview flag independently, so a previewed report can probably arrive with a count of zero, meaning only that nothing should print by itself. I could clamp the value in the AutoPrintCopies setter, but then a load without preview and a count of zero would start printing a page nobody asked for, and the property would no longer return what was assigned. Clamping inside the shared loop has the same first fault. The difference lies in who is asking, so the number of copies should come from each entry point.

I therefore let printReport take the requested count. Load passes _AutoPrintCopies untouched, and the click handler passes the larger of that and 1. With a count of 0, a click today gives no passes through the loop; afterwards it gives one. With a count of 3, both give up to three passes, since a failed start still stops the loop. A count of -1 on load without preview still prints nothing.

The comment on the field and the one at the top of the file both describe a single rule for the count, so they need to separate load from the button. A test should pin down a click with counts of 0, -1 and 3, and a load without preview at 0, which must start no print.

@@ -2,7 +2,8 @@
  * Opens or prints a report file through the Windows shell. PopulateLocal must run before the form
  * loads, because it sets the file and whether Load opens it for viewing or prints it straight
  * away. Printing repeats openReport with the print verb AutoPrintCopies times and stops at the
- * first failure. The Print button reruns the same loop.
+ * first failure. The Print button reruns the same loop, for one copy when AutoPrintCopies is zero
+ * or negative.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +19,8 @@
     public partial class fReportViewer : fBaseForm
     {
         /// <summary>
-        /// Defaults to 1. Zero or a negative count runs no loop, and the status reads "0 copies
-        /// sent to the printer".
+        /// Defaults to 1. On load without preview, zero or a negative count runs no loop, and the
+        /// status reads "0 copies sent to the printer". The Print button then sends one copy.
         /// </summary>
         private int _AutoPrintCopies = 1;
         private string _Url = string.Empty;
@@ -55,18 +56,20 @@
             if (this._Preview)
                 this.openReport(string.Empty);
             else
-                this.printReport();
+                this.printReport(this._AutoPrintCopies);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            this.printReport();
+            // A click is an explicit request to print, so a count of zero or less, which only
+            // turns off automatic printing, still sends one copy.
+            this.printReport(Math.Max(1, this._AutoPrintCopies));
         }
 
-        private void printReport()
+        private void printReport(int requested)
         {
             int copies = 0;
-            for (int i = 0; i < this._AutoPrintCopies; i++)
+            for (int i = 0; i < requested; i++)
             {
                 // A failed start has already shown its message inside openReport, so the loop
                 // stops instead of repeating it. For example, with 3 copies and a failure on the
